Misconfigured or early-called bottom-panel buttons fail with bare NullReferenceExceptions. If a prefab is missing its starting-position transform, image or button, the exception in Awake names no field and no object. If Show or Hide runs before Awake, the button is made interactable (or not) and its raycast target is changed before the crash, so it is left half shown. Each missing reference should be reported by field and object name. Show and Hide called too early, or on a broken setup, should log a clear error and leave the button untouched.

Awake does four things in order. It runs base.Awake, caches the Transform into the private `transform` field that hides the inherited one, records the current local position as `targetPosition`, and reads `startingPositionTransform.localPosition` into `startingPosition`. Nothing checks the three serialized references, `startingPositionTransform`, `image` and `mButton`. An unassigned `startingPositionTransform` makes Awake throw a NullReferenceException. A designer sees only a stack trace, with no hint of which field is empty or which of the several bottom-panel buttons is at fault. An unassigned `image` or `mButton` gets past Awake and only fails later, the first time Show, Hide or a pointer handler touches it.

Show and Hide have a worse failure. The header comment says they must not run before Awake, but nothing enforces it. Before Awake the private `transform` is null. Show still sets `mButton.interactable = true` (unless `lockInteractable`) and `image.raycastTarget = true`, and only then touches the null transform. At the latest, assigning `transform.localPosition` throws. The button ends up clickable and raycastable at whatever position, scale and alpha it had, with no tween running. Hide has the same shape: it turns interactability and raycasts off first, then throws. A caller who catches nothing gets an exception. The object also keeps a state that neither method meant to produce.

Take a concrete case. A button's Awake has not run yet because its object is inactive, and a mediator calls Show. Today `mButton.interactable` becomes true, `image.raycastTarget` becomes true, and a NullReferenceException follows. After the change, Show logs that it was called before Awake and returns at once, and both flags keep their old values. Second case: `startingPositionTransform` is left empty on a prefab named PlayButton. Today Awake throws at the read of its local position. After the change, Awake logs that the view on 'PlayButton' has no startingPositionTransform assigned, with the component as the log context so a click in the console selects the object. Awake then finishes without throwing, and every later Show or Hide reports that it was ignored because a reference is missing.

I keep an explicit readiness flag that Awake sets rather than re-testing every reference on every Show. The flag records one fact: Awake ran and found everything it needs. Show and Hide get a single cheap check. Awake checks each reference through a small helper that logs and returns false. I combine the three results with a non-short-circuit `&` so that all missing fields are reported in one pass. Otherwise a designer would fix one field, press play and find the next. `startingPosition` is read only when the flag is true, which is exactly when `startingPositionTransform` is known to be non-null.

Show and Hide share a second helper that takes the caller's name. It tells apart the two reasons they cannot run. If `transform` is still null, Awake has not run and the message says so. If `transform` is set but the flag is false, Awake ran and found a gap, already logged, so the message says the call was ignored because a reference is missing. Both messages carry the type name, the method name and the object's `name`. The guard is the first statement in both methods, so nothing about the button changes when it fires. That fixes the half-shown state as well as the missing message.

I considered throwing an InvalidOperationException with a good message instead of logging. Throwing still interrupts whatever mediator or command called Show, so one misconfigured button can abort a whole panel transition. The codebase's style elsewhere is Unity's, where a missing serialized reference is a content error, reported with Debug.LogError and a context object. Logging and returning keeps the other buttons animating and still makes the fault loud.

I also considered falling back to the button's own position when `startingPositionTransform` is missing, so the button would appear without sliding. That would hide the misconfiguration. The slide is the point of the component, and a silent fallback is the kind of thing that ships unnoticed. So a missing reference disables the animation and says why.

The pointer handlers read `button.interactable`, which is `mButton`, and then tween the transform. They cannot fire before Awake in practice, but with `mButton` unassigned they would throw on every press. I prefix their condition with the readiness flag, so they simply do nothing on a broken setup. They need no message of their own, because Awake has already reported the missing field, and logging per pointer event would flood the console.

`lockInteractable` keeps its meaning. When the guard passes, Show still leaves interactability alone if the flag is set, and Hide still turns it off. Durations, eases, delays, the kill-then-snap order and the pointer tweens are unchanged for a correctly configured button, so existing callers see no difference. `CheckReference` takes a UnityEngine `Object`, which is what `Object` resolves to here since the file imports UnityEngine and not System. Its `== null` test also catches destroyed references through Unity's overloaded equality.

The header comment must change. It says Show and Hide must not run before Awake. That is still good advice, but the sentence now needs to say what actually happens: an early call, or one on a setup with a missing reference, logs an error and leaves the button untouched. I add a short summary on the new flag next to the existing one on `transform`.

A test should pin down several things. Calling Show on a view whose Awake has not run logs one error mentioning Awake and leaves `mButton.interactable` and `image.raycastTarget` as they were. Awake with `image` and `mButton` both empty logs two errors naming both fields and does not throw. Show and Hide afterwards log the ignored-call error and start no tweens on the transform. A fully wired view still reaches the target position, scale 1 and alpha 1 after Show, as before.

@@ -1,7 +1,9 @@
 /*
  * Slides a bottom-panel button in and out and pops it when pressed. Awake takes the button's
  * current local position as its rest target and reads the hidden starting position from a separate
- * transform, so Show and Hide must not run before Awake. Show and Hide each stop running tweens
+ * transform. Awake reports every missing serialized reference by name; Show or Hide called before
+ * Awake, or with a reference missing, logs an error and leaves the button untouched. Otherwise Show
+ * and Hide each stop running tweens
  * and snap to one end of the path. They then tween position, image alpha and scale toward the
  * other end after their own delay, turning raycasts and interactability on or off. The pointer
  * handlers act only while the button is interactable.
@@ -43,6 +45,11 @@
     /// </summary>
     private Transform transform;
 
+    /// <summary>
+    /// True once Awake has found every serialized reference and recorded both ends of the path.
+    /// </summary>
+    private bool isReady;
+
     public Button button
     {
         get
@@ -56,11 +63,46 @@
         base.Awake();
         transform = base.GetComponent<Transform>();
         targetPosition = transform.localPosition;
-        startingPosition = startingPositionTransform.localPosition;
+        isReady = CheckReference(startingPositionTransform, "startingPositionTransform")
+            & CheckReference(image, "image")
+            & CheckReference(mButton, "mButton");
+        if (isReady)
+        {
+            startingPosition = startingPositionTransform.localPosition;
+        }
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}' has no {2} assigned; the button cannot be shown or hidden.", GetType().Name, name, fieldName), this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CanAnimate(string caller)
+    {
+        if (transform == null)
+        {
+            Debug.LogError(string.Format("{0}.{1} was called on '{2}' before Awake; the button's path is not known yet.", GetType().Name, caller, name), this);
+            return false;
+        }
+        if (!isReady)
+        {
+            Debug.LogError(string.Format("{0}.{1} was ignored on '{2}' because a serialized reference is missing.", GetType().Name, caller, name), this);
+            return false;
+        }
+        return true;
     }
 
     public void Show()
     {
+        if (!CanAnimate("Show"))
+        {
+            return;
+        }
         if (!lockInteractable)
         {
             mButton.interactable = true;
@@ -76,6 +118,10 @@
 
     public void Hide()
     {
+        if (!CanAnimate("Hide"))
+        {
+            return;
+        }
         mButton.interactable = false;
         image.raycastTarget = false;
         transform.DOKill();
@@ -88,7 +134,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (button.interactable)
+        if (isReady && button.interactable)
         {
             // Passing true completes running tweens instead of just stopping them, so a press
             // during Show first jumps the button to its shown state.
@@ -99,7 +145,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (button.interactable)
+        if (isReady && button.interactable)
         {
             transform.DOKill(true);
             // Resetting rotation makes the additive 360-degree spin start and end upright.
